Dropping one function item onto another overwrites the target at once, and nothing keeps what it held before. A slip of the mouse while configuring functions therefore costs the user the old assignment, which has to be found and dragged in again. Each item should let the user take back the last drop made on it, through an UndoDropCommand that views can bind to and that is enabled only while there is a drop to undo. Undoing must restore the previous function exactly, including an empty item. Dropping an item onto itself should do nothing.

Drop takes the FunctionVM out of the drop info, builds or borrows a FunctionDTO, and passes it straight to SetValues. SetValues then assigns Caption and Model over whatever the item held. At no point does the item remember its previous content, so once the drop is handled the old DTO is no longer referenced from here. The user gets no second chance, and the gesture that triggers this is easy to make by accident.

What the user needs is modest: after a wrong drop, put this one item back the way it was. I do not need a history across the whole configuration screen, and this class is the wrong place for one, since it only knows about a single function. One remembered step per item covers the slip. A second drop on the same item replaces the remembered step, which is easy to explain and keeps the state to a single field.

The first design question is what to remember. Keeping only the previous Model and sending it back through SetValues looks like the shortest way, but it falls short in two respects. SetValues returns immediately on null, so an item that had no Model before the drop could never become empty again. It also repeats the caption lookup and, going by the comment there, possibly the metadata lookup, although the item already had both results a moment earlier.

So I remember the three displayed values together: Caption, Model and FunctionMetadata. Restoring them is plain assignment, with no lookup and no null special case. A FunctionVM created with the parameterless constructor can carry all three, so I use one as the holder instead of declaring another small class with the same members. It never leaves the item and nobody asks it for a DTO, so a null Model inside it stays null.

The second question is when the remembered step becomes invalid. If an item is loaded with a new DTO by a route other than a drop, undoing an older drop would bring back content that has nothing to do with what is on screen. SetValues is the general entry for loading, so it should forget the step. Drop, however, must not forget the step it has just recorded. I therefore split the method: SetValues keeps the null check, clears the step and delegates, while the part that starts with the caption lookup becomes ShowFunction, which Drop calls directly.

That split also settles the order of events in Drop. I build the incoming DTO first, then record the current state, then show the new function. If copying the DTO throws, nothing has been recorded or changed. If a lookup throws halfway through ShowFunction, after Caption or Model has already been replaced, the step is in place and the user can still go back. Recording after the assignment would lose that case.

Take an item whose function has the caption "Sale" and whose Model is some DTO A, and drop on it an item captioned "Refund" with Model B. Today the target ends with caption "Refund" and a copy of B as Model, because DragOver sets the Copy effect, and A is no longer held by the item. With the new code the target ends in that same state, but the command becomes enabled. Executing it sets the caption back to "Sale", Model back to A itself rather than a copy, and the metadata wrapper back to the one held before. The command is then disabled again.

Now take a target whose Model is null and whose Caption is null, and drop "Refund" on it. Today it simply becomes "Refund". With the new code, undoing sets both values back to null. If someone then calls ToDataTransferObject, the existing null check there creates a fresh FunctionDTO, exactly as it does for any item that has no Model.

Dropping an item onto itself needs a decision. DragOver accepts any FunctionVM at present, including the target, and Drop then replaces Model with a copy of itself. That achieves nothing for the user, and with undo it becomes harmful, because the pointless step would push out the real one. I refuse it in both places: DragOver leaves Effects alone when the data is this very item, and Drop returns early. The consequence is that Model stays the same instance after such a drop instead of turning into a copy, which seems the better result anyway.

For the public surface I want one member only, an ICommand, because a view can bind a button or menu entry to it and get the enabled state from CanExecute. The project probably has a relay command somewhere, but I would have to check its name and signature, so a small private command class inside the item is the safer choice. It reads the remembered field of its owner and raises CanExecuteChanged whenever that field is set. I create it on first access, since lists can hold many items and most of them will never be asked for it.

Undo puts back the same DTO instance, and that matters to holders. A keyboard key assigns the result of ToDataTransferObject to its own Model.Function, so it may still reference the object from before the drop. After an undo that object is the item's Model again, and both agree. The reverse also deserves thought: a container that fetched the DTO between the drop and the undo keeps the dropped one until it asks again. That is already the situation after any drop today, so I note it in the comment on ToDataTransferObject and leave the containers alone.

The existing constructors keep working as they do. The two that take an argument go through SetValues, which clears a step that does not exist yet, and the command has not been created at that point, so there is nothing to notify. An item built from another item starts without a step of its own, which is right, because the drop happened to the other one. I say so in the summary of that constructor.

What still has to happen elsewhere is the binding. Until a view exposes the command, the user sees no difference apart from the refused drop onto itself. Where that control belongs, a context menu or a small button, is a question for each view and does not affect the design here.

Tests should pin down a few things. After a drop, the command can execute, and executing it restores the same Model reference, the caption and the metadata wrapper. It is disabled on a new item and again after an undo. Two drops followed by one undo lead back to the first dropped function, not to the original one. An empty target becomes empty again. A drop onto itself leaves Model untouched and keeps an earlier step usable. Finally, CanExecuteChanged should fire both when a step is recorded and when it is used.

@@ -3,7 +3,7 @@
  * LanguageManager, and metadata is fetched from DataFacade when the DTO lacks it, then wrapped in
  * FunctionMetadataVM. A FunctionVM can be duplicated from another one or overwritten by dropping
  * another FunctionVM onto it, and ToDataTransferObject hands back the held Model rather than
- * rebuilding it.
+ * rebuilding it. The last drop onto an item can be taken back through UndoDropCommand.
  */
 using MDMS_Common.DTO.Configuration.System.Functions;
 using MDMS_Common.Enum.AccountingSystem.ECRSystem;
@@ -11,6 +11,7 @@
 using MDMS_GUI.LanguageManager;
 using MDMS_GUI.ViewModel.Common;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MDMS_GUI.ViewModel.Components.CashRegister.Configuration.ECRSystem.Common
 {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Builds a new FunctionDTO from the given item's Model, so the two items do not share one
-        /// Model instance.
+        /// Model instance. A drop made on the given item cannot be undone from the new one.
         /// </summary>
         public FunctionVM(FunctionVM pFunction) : this()
         {
@@ -60,10 +61,32 @@
             }
         }
 
+        // Holds what the last drop replaced, or null when there is no drop to undo.
+        private FunctionVM mReplacedFunction;
+
+        private DropUndoCommand mUndoDropCommand;
+
+        /// <summary>
+        /// Brings back what this item held before the last drop onto it. Only one drop is
+        /// remembered; the command is disabled while there is none.
+        /// </summary>
+        public ICommand UndoDropCommand
+        {
+            get
+            {
+                if (mUndoDropCommand == null)
+                {
+                    mUndoDropCommand = new DropUndoCommand(this);
+                }
+                return mUndoDropCommand;
+            }
+        }
+
         public override FunctionDTO ToDataTransferObject()
         {
             // Caption and FunctionMetadata are not written back; the returned object is Model
-            // itself, so changes to it show in this item.
+            // itself, so changes to it show in this item. An object returned before a drop is
+            // Model again once that drop is undone.
             if(Model == null)
             {
                 Model = new FunctionDTO();
@@ -79,6 +102,13 @@
                 return;
             }
 
+            // Newly loaded content has nothing to do with an earlier drop.
+            SetReplacedFunction(null);
+            ShowFunction(pModel);
+        }
+
+        private void ShowFunction(FunctionDTO pModel)
+        {
             Caption = LanguageManager.LanguageManager.GetValueByName(pModel.FunctionName);
             // Model keeps the passed DTO even when the metadata lookup below returns another
             // object; that result is used only to build FunctionMetadata.
@@ -97,7 +127,8 @@
 
         public void DragOver(GongSolutions.Wpf.DragDrop.IDropInfo pDropInfo)
         {
-            if (!(pDropInfo.Data is FunctionVM))
+            // An item cannot be dropped onto itself.
+            if (!(pDropInfo.Data is FunctionVM) || ReferenceEquals(pDropInfo.Data, this))
             {
                 return;
             }
@@ -107,23 +138,86 @@
         public void Drop(GongSolutions.Wpf.DragDrop.IDropInfo pDropInfo)
         {
             FunctionVM function = pDropInfo.Data as FunctionVM;
-            if (function == null)
-            {
-                return;
-            }
-
-            // DragOver sets Copy for FunctionVM data, so this branch gives the item a separate
-            // DTO; otherwise it takes over the dropped item's own Model instance.
-            if (pDropInfo.Effects == DragDropEffects.Copy)
-            {
-                SetValues(new FunctionDTO(function.Model));
-            }
-            else
-            {
-                SetValues(function.ToDataTransferObject());
-            }
+            if (function == null || ReferenceEquals(function, this))
+            {
+                return;
+            }
+
+            // DragOver sets Copy for FunctionVM data, so the item gets a separate DTO;
+            // otherwise it takes over the dropped item's own Model instance.
+            FunctionDTO incoming = pDropInfo.Effects == DragDropEffects.Copy
+                ? new FunctionDTO(function.Model)
+                : function.ToDataTransferObject();
+
+            // Recorded before anything is overwritten, so a failing lookup can be undone too.
+            SetReplacedFunction(new FunctionVM
+            {
+                Caption = Caption,
+                Model = Model,
+                FunctionMetadata = FunctionMetadata
+            });
+            ShowFunction(incoming);
         }
 
         #endregion Implementation of IDropTarget
+
+        #region Undo of a drop
+
+        private void SetReplacedFunction(FunctionVM pReplaced)
+        {
+            mReplacedFunction = pReplaced;
+            if (mUndoDropCommand != null)
+            {
+                mUndoDropCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void UndoDrop()
+        {
+            FunctionVM replaced = mReplacedFunction;
+            if (replaced == null)
+            {
+                return;
+            }
+
+            // Assigned directly: SetValues would ignore a null Model and repeat the lookups.
+            SetReplacedFunction(null);
+            Caption = replaced.Caption;
+            Model = replaced.Model;
+            FunctionMetadata = replaced.FunctionMetadata;
+        }
+
+        private sealed class DropUndoCommand : ICommand
+        {
+            private readonly FunctionVM mOwner;
+
+            public DropUndoCommand(FunctionVM pOwner)
+            {
+                mOwner = pOwner;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object pParameter)
+            {
+                return mOwner.mReplacedFunction != null;
+            }
+
+            public void Execute(object pParameter)
+            {
+                mOwner.UndoDrop();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                System.EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion Undo of a drop
     }
 }
